The style selection page works only the first time it is shown. When it disappears it clears its binding context and list source, and nothing restores them, so a page that appears again shows an empty list and ignores the view model. The delayed marking of the selected row also keeps running after the page has gone. We want the page to come back fully working each time it appears, with its rows, selection handling and previews, without handlers piling up. Work still pending when the page disappears should stop, so that a page nobody sees leaves the view model alone.

The constructor is where the page receives its SelectNewDisplayStyleViewModel, and today it puts the view model only into BindingContext. OnDisappearing then sets BindingContext and styleOptionView.ItemsSource to null. OnAppearing does all of its work inside a check that BindingContext is a SelectNewDisplayStyleViewModel, so the page's only reference to the view model is the one that OnDisappearing throws away.

Take the sequence appear, disappear, appear. On the first appearance the check passes, the list gets its rows and the preview message goes out. On the second appearance BindingContext is null, the check fails, and nothing in that block runs. ItemsSource stays null, so the user looks at a list with zero rows. A page can reappear whenever something that covered it is closed, so this is an ordinary path.

The first need is therefore a reference that outlives a disappearance. I keep the view model in a readonly field, _viewModel, and OnAppearing assigns it to BindingContext before anything else. On the first appearance this assigns the value that is already there. On later ones it restores the context, and the existing check and the code after it run as they do the first time.

I put that assignment before base.OnAppearing() rather than after it. The base class probably does not care, but if it does read the binding context while appearing, it should find the same state on a return as on a first showing.

The other obvious fix is to stop clearing BindingContext in OnDisappearing. That is shorter, but the clearing looks deliberate: it releases the page's bindings while the page is out of sight. Keeping it and restoring the context preserves what happens on leaving and changes only what happens on coming back.

Restoring the context alone would create a new problem. OnAppearing subscribes a lambda to vm.StyleOptionsUpdating and another to styleOptionView.ItemSizeChanged, and a lambda written in place cannot be unsubscribed later. With a working second appearance there would be two size handlers, and with five rows one real size change would send ten UpdateGaugeViewRequest messages instead of five. A third appearance would make it fifteen.

For ItemSizeChanged I move the subscription into the constructor. The list belongs to the page and lives as long as it does, so there is nothing to release and one handler is enough for every appearance. The handler walks ItemsSource with an empty array as its fallback, so it sends nothing before the first appearance or after a disappearance. The size comparison and the message itself stay as they are.

StyleOptionsUpdating is different, because it belongs to the view model. As long as the lambda is subscribed, the view model holds a reference to the page. I turn the lambda into a named method, ViewModel_StyleOptionsUpdating, subscribe it on appearing and unsubscribe it on disappearing. It must still be subscribed before ItemsSource is assigned, because ResetAndSortRowGroupWithSelectedGaugeLayoutsAsync may well raise that event, and the PropertyChanged handler is attached only afterwards. I keep that order.

The last piece is the delayed marking. Today a task waits 500 ms on the pool, then hops to the main thread and waits another 500 ms. Then, if SelectedGaugeLayoutRow is set, it reads the recommended maximum and sets IsSelected. Nothing can stop it. If the user leaves 300 ms after the page appears, the read still starts at about 1000 ms, and the view model is changed on behalf of a page that is gone. Once the page can return, a marking left over from the earlier visit could also land in the middle of the new one.

I replace it with MarkSelectedRowAsync, which makes a single 1000 ms wait with a cancellation token. OnAppearing runs on the main thread, so the code after the wait resumes there and the hop through MainThread is no longer needed. The total delay before the marking stays about one second. In the same example, leaving at 300 ms cancels the wait, and there is no read and no marking. If the page comes back at 600 ms, a fresh wait begins and the row is marked at about 1600 ms.

The token has to be checked twice. Cancelling ends the wait by throwing OperationCanceledException, which I catch right around the delay, because leaving the page is a normal event. The read of the recommended maximum takes no token, so the page can also disappear while it is in progress. I check the token again after the read and drop the result if the page has gone. A failure in the read itself is not caught. OnAppearing is async void and awaits the method, so such a failure surfaces on the main thread, just as it does today from the async lambda.

The await has to come after the SmoothUpdateRequest message. If it stood where the task is started today, the preview update would be held back by a second. Placing it last means another check of GaugeStyles, which keeps the present rule that the marking is scheduled only when there are styles. OnDisappearing cancels and disposes the token source and sets the field to null, so every appearance starts with its own source.

One thing still has to be checked in the view model. On a return the rows are reset and sorted again, and the marking applies to whatever SelectedGaugeLayoutRow holds at that moment. If the reset keeps the same row objects, the earlier choice shows as selected again. If it creates new ones, the view model would have to point SelectedGaugeLayoutRow at the new row, which is outside this page.

A test should drive the page through appear, disappear, appear and check that ItemsSource is set again and BindingContext is the original view model. It should also check that one size change sends one message per row after the second appearance, and that StyleOptionsUpdating has no subscriber from the page once it has disappeared. For the marking, two cases matter: disappearing before the second is up must not start the read, and disappearing during the read must leave both MaxRecommendedGaugesAsync and IsSelected untouched. Staying on the page must still mark the selected row.

@@ -4,7 +4,9 @@
  * item's size changes, and sends a smooth update of the template previews. If a row is already
  * selected, it also reads the recommended gauge maximum and re-marks that row about a second
  * later. Picking a row records it on the view model and sends an auto-gen request. Moving on
- * applies the new item, saves it, and ends the sequence.
+ * applies the new item, saves it, and ends the sequence. On disappearing the page clears its
+ * bindings, leaves the view model's events and cancels a pending re-mark. Appearing again sets
+ * all of this up afresh.
  */
 using WelmeBex.Mvvm.Core.Sequencer;
 using WelmeBex.Utilities;
@@ -23,10 +25,36 @@
 
 public partial class SelectNewDisplayStylePage : NextSequencerContentPage
 {
+	// Kept apart from BindingContext, which is cleared each time the page disappears.
+	private readonly SelectNewDisplayStyleViewModel _viewModel;
+
+	// Cancels the delayed marking of the selected row when the page disappears.
+	private CancellationTokenSource? _markSelectedRowCancellation;
+
 	public SelectNewDisplayStylePage(SelectNewDisplayStyleViewModel viewModel)
 	{
 		InitializeComponent();
+		_viewModel = viewModel;
 		BindingContext = viewModel;
+
+		// The list lives as long as the page, so one handler serves every appearance.
+		styleOptionView.ItemSizeChanged += (lv, e) =>
+		{
+			if (e.NewSize.Width > 0 && e.NewSize.Height > 0 && (e.OldSize.Width != e.NewSize.Width
+				|| e.OldSize.Height != e.NewSize.Height))
+			{
+				// The null fallback lets the loop run zero times while the list has no source.
+				foreach (object? item in styleOptionView.ItemsSource ?? Array.Empty<object>())
+				{
+					if (item is DashboardGaugeStyleRow maxRow)
+					{
+						MessageSenderEngine.SendGauge(
+							lv,
+							new GaugeMessage(MessageType.UpdateGaugeViewRequest, maxRow.GaugeView));
+					}
+				}
+			}
+		};
 	}
 
 	/// <summary>
@@ -40,14 +68,13 @@
 
 	protected override async void OnAppearing()
 	{
+		// OnDisappearing clears the binding context, so a page that is shown again needs it back.
+		BindingContext = _viewModel;
 		base.OnAppearing();
 
 		if (BindingContext is SelectNewDisplayStyleViewModel vm)
 		{
-			vm.StyleOptionsUpdating += (_, _) =>
-			{
-				styleOptionView.PropertyChanged -= StyleOptionView_PropertyChanged;
-			};
+			vm.StyleOptionsUpdating += ViewModel_StyleOptionsUpdating;
 
 			if (vm.GaugeStyles != null)
 			{
@@ -55,44 +82,7 @@
 				// from GaugeStyles.
 				styleOptionView.ItemsSource = vm.ResetAndSortRowGroupWithSelectedGaugeLayoutsAsync(vm.GaugeStyles);
 				styleOptionView.BindingContext = vm;
-				styleOptionView.ItemSizeChanged += (lv, e) =>
-				{
-					if (e.NewSize.Width > 0 && e.NewSize.Height > 0 && (e.OldSize.Width != e.NewSize.Width
-						|| e.OldSize.Height != e.NewSize.Height))
-					{
-						// The null fallback lets the loop run zero times when the list source has
-						// been cleared.
-						foreach (object? item in styleOptionView.ItemsSource ?? Array.Empty<object>())
-						{
-							if (item is DashboardGaugeStyleRow maxRow)
-							{
-								MessageSenderEngine.SendGauge(
-									lv,
-									new GaugeMessage(MessageType.UpdateGaugeViewRequest, maxRow.GaugeView));
-							}
-						}
-					}
-				};
-
 				styleOptionView.PropertyChanged += StyleOptionView_PropertyChanged;
-
-				// There are two 500 ms waits, one on a pool thread and one on the main thread, so
-				// the selected row is re-marked about one second after the page appears.
-				Task? t = Task.Factory.StartNew(async () =>
-				{
-					await Task.Delay(500);
-
-					MainThread.BeginInvokeOnMainThread(async () =>
-					{
-						await Task.Delay(500);
-
-						if (vm.SelectedGaugeLayoutRow != null)
-						{
-							vm.MaxRecommendedGaugesAsync = await vm.ReadMaxRecommendedGaugesAsync();
-							vm.SelectedGaugeLayoutRow.IsSelected = true;
-						}
-					});
-				});
 			}
 			else
 			{
@@ -103,12 +93,24 @@
 			// The preview update is sent in both cases, with empty collections standing in for
 			// null previews.
 			MessageSenderEngine.SendGauge(this, new(MessageType.SmoothUpdateRequest, UpdateGaugeSource.AutoGen, vm.TemplateGaugesForPreview ?? [], vm.TemplateGaugeViewsForPreview ?? []));
+
+			if (vm.GaugeStyles != null)
+			{
+				// Awaited last, so that the wait does not hold back the preview update.
+				_markSelectedRowCancellation = new CancellationTokenSource();
+				await MarkSelectedRowAsync(vm, _markSelectedRowCancellation.Token);
+			}
 		}
 	}
 
 	protected override async void OnDisappearing()
 	{
 		base.OnDisappearing();
+
+		_viewModel.StyleOptionsUpdating -= ViewModel_StyleOptionsUpdating;
+		_markSelectedRowCancellation?.Cancel();
+		_markSelectedRowCancellation?.Dispose();
+		_markSelectedRowCancellation = null;
 
 		BindingContext = null;
 		styleOptionView.ItemsSource = null;
@@ -153,4 +155,37 @@
 		}
 	}
 #pragma warning restore MAUIG2045
+
+	private void ViewModel_StyleOptionsUpdating(object? sender, object? e)
+	{
+		styleOptionView.PropertyChanged -= StyleOptionView_PropertyChanged;
+	}
+
+	/// <summary>
+	/// Re-marks the selected row about one second after the page appears, unless the page
+	/// disappears first.
+	/// </summary>
+	private static async Task MarkSelectedRowAsync(SelectNewDisplayStyleViewModel vm, CancellationToken token)
+	{
+		try
+		{
+			await Task.Delay(1000, token);
+		}
+		catch (OperationCanceledException)
+		{
+			return;
+		}
+
+		if (vm.SelectedGaugeLayoutRow != null)
+		{
+			var maxRecommendedGauges = await vm.ReadMaxRecommendedGaugesAsync();
+
+			// The page can also disappear during the read.
+			if (!token.IsCancellationRequested)
+			{
+				vm.MaxRecommendedGaugesAsync = maxRecommendedGauges;
+				vm.SelectedGaugeLayoutRow.IsSelected = true;
+			}
+		}
+	}
 }
